Every binding default is written out twice, once in Start and once in UpdateKeys, and a comment warns that the two copies must stay in step. Nothing enforces that, so changing one default is easy to get half right. There is also no way for the options page to put every key back to its default. A player who makes a mess of their bindings has to rebind each key by hand. Each default should live in exactly one place. The Input_Manager should also offer a public ResetToDefaults call that forgets all saved bindings and reloads the defaults.

Right now Start reads every binding entry from PlayerPrefs, and UpdateKeys every one except "altModKey", each with its own literal default: "space", "m", ".", and so on. The two lists are the same today. The doc comment above UpdateKeys admits the risk: if the defaults differ, a missing entry gives a different binding depending on which method ran last. Start even carries a "YOU CAN CHANGE THE DEFAULTS HERE!" comment, which invites someone to change the default in Start and forget the copy in UpdateKeys. That is the weakness behind the first half of the task.

The second half is a missing feature. The file can read bindings but offers nothing to undo them. The options page probably writes the PlayerPrefs entries itself and then calls UpdateKeys on the way out, as the "This is meh" comment describes. A reset therefore belongs here, next to the defaults, and not in the options page. Otherwise the options page would need a third copy of every default.

The two methods differ in only one way, and I must keep it. Start reads alt_mod straight from the "altModKey" entry, falling back to "right shift". UpdateKeys derives alt_mod from modifier: "left shift" maps to "right shift", and likewise for ctrl and alt. It then writes the result back. Any other modifier leaves alt_mod alone. So I will move the common part into a private ReadBindings method that reads every binding except alt_mod. ReadBindings will hold the only copy of each default, along with the "YOU CAN CHANGE THE DEFAULTS HERE!" comment. Start becomes ReadBindings followed by its existing direct read of "altModKey". UpdateKeys becomes ReadBindings followed by its existing if/else chain, untouched.

I could go further and put the defaults in a table of key and default pairs with a lookup helper. That would fold the reset loop and the reads into one structure. It would also swap seventeen plain assignments for index lookups, which reads worse in a file whose whole style is one obvious line per binding. Simply moving Start's body into ReadBindings keeps those lines exactly as they are, and still leaves only one copy of each default. I prefer that.

Order needs a check. In UpdateKeys today, modifier is read, then alt_mod is derived, then upgradeMenu and the rest are read. With ReadBindings, all reads happen first and the derivation comes after. The derivation only looks at modifier and only writes "altModKey", which no other read touches, so every field ends with the same value. Start works the same way: alt_mod used to be read in the middle of the list and is now read after it. Nothing depends on that position.

ResetToDefaults has to delete every PlayerPrefs entry that holds a binding, then reload. I will add a static array of the seventeen entry names, one for each public field, using the irregular names the field comment lists: "altModKey", "upgradesKey", "bombSelKey". ResetToDefaults loops over this array with PlayerPrefs.DeleteKey and then calls UpdateKeys rather than ReadBindings. I pick UpdateKeys for a reason: "altModKey" is deleted along with the rest, and UpdateKeys then sees the default modifier "left shift", sets alt_mod to "right shift" and saves that entry again. So memory and storage agree right after the reset, and the next Start reads the same "right shift".

Here is an example. Say a player has saved "p" for speedUpKey and "left ctrl" for modifierKey, so "altModKey" holds "right ctrl". Under the present code the only way back is to rebind both keys by hand. Under the new code ResetToDefaults gives speedUp ".", modifier "left shift" and alt_mod "right shift", and "altModKey" is stored as "right shift" again. A second example shows the shared defaults. With no "hintHotkeyKey" saved, both Start and UpdateKeys give "q" today only because two literals happen to agree. Afterwards both get "q" from the single line in ReadBindings.

The callers need nothing new. Magnet and rotation_selection read input_manager.modifier and input_manager.alt_mod, probably every frame, so after a reset they pick up the defaults the next time they check. Every public field keeps its name and type. Start and UpdateKeys stay public with the same signatures. No stored entry name or default changes, so existing saved bindings load exactly as before. The new array is static, so Unity does not serialize it onto the component.

Some comments have to follow the code. The header comment says Start fills the fields and UpdateKeys reads them again; it should add that both go through ReadBindings and mention the reset. The summary above UpdateKeys currently warns that its defaults must match Start's, which stops being true. It should instead say that it reads through ReadBindings and then derives alt_mod. The comment in Start about alt_mod being read straight from its entry stays with the line it describes.

A few edge cases. The reset does not call PlayerPrefs.Save, and neither does anything else in this class, so the reset is flushed whenever the rest of the game's settings are. If a maintainer later changes the default modifier to something the if/else chain does not cover, the reset still deletes "altModKey". But UpdateKeys would then leave alt_mod in memory at its previous value while storage falls back to "right shift" on the next Start. That is the existing behaviour of the chain, not something the reset introduces. Deleting an entry that was never saved does nothing, so a reset on a fresh install is harmless.

A test should pin down several things. First, after saving odd values for every entry and calling ResetToDefaults, every field equals its ReadBindings default and "altModKey" reads back as "right shift". Second, Start and UpdateKeys give identical fields when nothing is saved. Third, a saved "left alt" modifier still yields alt_mod "right alt" after UpdateKeys. Finally, a saved "altModKey" that disagrees with the modifier is still honoured by Start, until UpdateKeys runs.

@@ -2,7 +2,9 @@
  * Loads the player's key bindings from PlayerPrefs into public string fields, each a Unity key
  * name such as "space" or "f1", falling back to a built-in default when nothing is saved. Start
  * fills them once. UpdateKeys reads the same entries again so the fields pick up bindings saved
- * later. The only derived binding is alt_mod, which UpdateKeys sets to the right-hand twin of the
+ * later. Both go through ReadBindings, the one place that holds the defaults. ResetToDefaults
+ * deletes every saved binding and reloads, returning all keys to those defaults.
+ * The only derived binding is alt_mod, which UpdateKeys sets to the right-hand twin of the
  * modifier key and writes back to PlayerPrefs.
  */
 using UnityEngine;
@@ -32,7 +34,26 @@
 	public string selectLitterbug; 
 	public string selectWARP;
 	
+	// Every PlayerPrefs entry that holds a binding, one per field above. ResetToDefaults deletes these.
+	private static readonly string[] bindingPrefKeys = {
+		"spawnBombKey", "skipTrackKey", "speedUpKey", "slowDownKey", "volumeUpKey", "volumeDownKey",
+		"modifierKey", "altModKey", "upgradesKey", "bombSelKey", "hintHotkeyKey", "magnetToggleKey",
+		"toolResetKey", "selectStandardBombKey", "selectDynamiteKey", "selectLitterbugKey", "selectWARPKey"
+	};
+	
 	public void Start ()
+	{
+		ReadBindings();
+		// In Start alt_mod is read straight from its stored entry, while UpdateKeys derives it
+		// from modifier.
+		alt_mod = PlayerPrefs.GetString("altModKey", "right shift"); // this uses hard keys to determine up/down volume key assignment
+	}
+	
+	/// <summary>
+	/// Reads every binding except alt_mod. Start and UpdateKeys both call this, so a missing entry
+	/// gets the same default whichever of them ran last.
+	/// </summary>
+	private void ReadBindings ()
 	{
 		// Get bindings (or defaults if not available).
 		// YOU CAN CHANGE THE DEFAULTS HERE!
@@ -43,9 +64,6 @@
 		volumeUp = PlayerPrefs.GetString("volumeUpKey", "]");
 		volumeDown = PlayerPrefs.GetString("volumeDownKey", "[");
 		modifier = PlayerPrefs.GetString("modifierKey", "left shift");
-		// In Start alt_mod is read straight from its stored entry, while UpdateKeys derives it
-		// from modifier.
-		alt_mod = PlayerPrefs.GetString("altModKey", "right shift"); // this uses hard keys to determine up/down volume key assignment
 		upgradeMenu = PlayerPrefs.GetString("upgradesKey", "tab");
 		bombSelMenu = PlayerPrefs.GetString("bombSelKey", "b");
 		hintHotkey = PlayerPrefs.GetString("hintHotkeyKey", "q");
@@ -58,21 +76,15 @@
 	}
 	
 	/// <summary>
-	/// These defaults must match Start's, or a missing entry gives a different binding depending on
-	/// which method ran last.
+	/// Reads every binding again through ReadBindings, so a missing entry gets the same default as in
+	/// Start, then derives alt_mod from the new modifier.
 	/// </summary>
 	public void UpdateKeys ()
 	{
 		// This is meh.
 		// We update on leaving the options page to tell all current scripts to get new bindings.
 		
-		spawnBomb = PlayerPrefs.GetString("spawnBombKey", "space");
-		skipTrack = PlayerPrefs.GetString("skipTrackKey", "m");
-		speedUp = PlayerPrefs.GetString("speedUpKey", ".");
-		slowDown = PlayerPrefs.GetString("slowDownKey", ",");
-		volumeUp = PlayerPrefs.GetString("volumeUpKey", "]");
-		volumeDown = PlayerPrefs.GetString("volumeDownKey", "[");
-		modifier = PlayerPrefs.GetString("modifierKey", "left shift");
+		ReadBindings();
 		
 		// Maps the left modifier to its right-hand twin, e.g. "left ctrl" gives "right ctrl", and
 		// saves it so Start reads the same value next time. Any other modifier leaves alt_mod and
@@ -87,16 +99,17 @@
 			PlayerPrefs.SetString("altModKey", "right alt");
 			alt_mod = "right alt";
 		}
-		upgradeMenu = PlayerPrefs.GetString("upgradesKey", "tab");
-		
-		bombSelMenu = PlayerPrefs.GetString("bombSelKey", "b");
-		hintHotkey = PlayerPrefs.GetString("hintHotkeyKey", "q");
-		magnetToggle = PlayerPrefs.GetString("magnetToggleKey", "t");
-		toolReset = PlayerPrefs.GetString("toolResetKey", "r");
-		selectStandardBomb = PlayerPrefs.GetString("selectStandardBombKey", "f1");
-		selectDynamite = PlayerPrefs.GetString("selectDynamiteKey", "f2");
-		selectLitterbug =  PlayerPrefs.GetString("selectLitterbugKey", "f3");
-		selectWARP =  PlayerPrefs.GetString("selectWARPKey", "f4");
-		
+	}
+	
+	/// <summary>
+	/// Forgets every saved binding, altModKey included, and reloads through UpdateKeys, which saves
+	/// altModKey again as the twin of the default modifier.
+	/// </summary>
+	public void ResetToDefaults ()
+	{
+		for(int i = 0; i < bindingPrefKeys.Length; i++) {
+			PlayerPrefs.DeleteKey(bindingPrefKeys[i]);
+		}
+		UpdateKeys();
 	}
 }
